The round-trip test only serializes a builder with a current company and a single keyword. If name, company, title, country code, a second keyword, network or sort order were dropped by the data contract, nothing would notice. Nothing checks that one builder can produce the same request twice without repeating criteria. The email-addressed invitation is only checked for its recipient, not for its subject, body or authorization. The tests should cover a fully populated builder through serialization and reuse, and should pin down the shared invitation content in both addressing modes.

Today `PeopleSearchWritesItsCriteriaInCallOrder` builds the widest search builder in the file: name, company, title, country code, two keywords, network type and sort order. It is used for exactly one assertion against a literal URL. `BuilderStateSurvivesADataContractRoundTrip` serializes a much narrower builder, with `WithCurrentCompany("Acme Inc")` and `WithKeyword("wcf")`, and compares `RequestOf(original)` with `RequestOf(copy)`. That comparison only shows that the current company and one keyword survive. A missing `[DataMember]` on the title, the network enum or the sort enum would pass unnoticed. The same is true of a keyword list that only keeps its last element.

The fix I want is to round-trip the full builder as well. Rather than copy the eight-call chain a second time, I move it into a private static helper next to `RequestOf`, called `FullBuilder`, and have the call-order test use it. The literal expected URL in that test stays exactly as it is, so no check there gets weaker. I declare the helper's return type as `ILinkedInSearchRequestBuilder`. The chain's result is already passed to `RequestOf`, which takes that interface, so this compiles whether the fluent methods return the class or the interface. `DataContractSerializer.WriteObject` takes an object and uses the runtime type, which is `LinkedInSearchRequestBuilder`, so the serializer built for that type accepts it.

I considered adding the full builder to the existing round-trip test, but I keep it separate. That test also edits `_start` and `_count` in the XML and expects the exact string `?current-company=Acme%2BInc&keywords=wcf&start=10&count=25`. Mixing the two would make that literal much longer and would blur what each test is about. The new test compares the original's URL with the copy's URL instead of a hand-written string. That avoids restating the expected URL, which the call-order test already pins.

For the full builder, the present URL is the one asserted in the call-order test, ending in `&search-location-type=I&keywords=math%2Bpoetry`. After the round trip the copy must produce the same string. If the keyword list came back with only `poetry`, the copy would end in `keywords=poetry` and the equality would fail. If the sort criterion were lost, `&sort-criteria=distance` would disappear and the test would fail.

A second gap is reuse. `RequestOf` always builds a fresh `OAuthRequestBuilder`, but the search builder itself is reused freely in the tests. Suppose `CreateRequest` merged keywords into a field or appended `search-location-type` to its own state. The second call would then produce `keywords=math%2Bpoetry%2Bmath%2Bpoetry` or a duplicated parameter. A small test calls `RequestOf` twice on one `FullBuilder()` and requires identical strings. It asserts nothing about the exact text, only that building is free of side effects on the builder.

On the invitation side, the test sets `Subject`, `Body`, `AuthType` and `AuthValue` once and checks them only in the Id-addressed document. After `invite.Id = null` it reparses, but keeps only the `person` element, so a builder that dropped the subject or the authorization block when addressing by email would pass. I keep the root of the second document in a local `byEmail`, derive `person` from it as before, and repeat the subject, body and authorization name/value assertions there. `authorization` is already declared earlier in the method, so I reassign it rather than declare it again.

Edge cases are limited. The email branch must still produce `item-content/invitation-request/authorization`; if it does not, `Element` returns null and the test fails with a null reference rather than an assertion message. That is acceptable in a test and matches how the Id branch is already walked. The full builder includes a country code, so `search-location-type=I` is part of both URLs compared after the round trip. This also exercises whatever state drives that parameter through serialization.

The header comment lists what the expected strings pin down. I add a sentence saying that round trips and repeated `CreateRequest` calls are compared with the builder's own URL, so the file's description still matches its contents. The comment in the call-order test about keywords being added before network and sort still holds, but now it refers to the chain inside `FullBuilder`, so I reword it to say that. No production code, namespace or public name changes.

@@ -3,7 +3,8 @@
  * criteria into an OAuthRequestBuilder, and the full RequestUrl is compared with a literal string.
  * The invite builder's XML is parsed and walked element by element. The expected strings pin down
  * several rules: parameter order, a space becoming %2B, keywords being merged into one parameter,
- * and when search-location-type is added.
+ * and when search-location-type is added. Round trips and repeated CreateRequest calls are compared
+ * with the builder's own URL instead.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -29,15 +30,23 @@
             return request.RequestUrl;
         }
 
+        /// <summary>
+        /// A builder with every search criterion set, shared by the tests that need the widest state.
+        /// </summary>
+        private static ILinkedInSearchRequestBuilder FullBuilder()
+        {
+            return new LinkedInSearchRequestBuilder()
+                .WithName("Ada Lovelace").FromCompany("Analytical Engines").WithTitle("Programmer")
+                .FromCountry("gb").WithKeyword("math").WithKeyword("poetry")
+                .FromNetwork(LinkedInSearchNetworkTypes.Out).SortBy(LinkedInSearchSortTypes.Distance);
+        }
+
         [Fact]
         public void PeopleSearchWritesItsCriteriaInCallOrder()
         {
-            // Keywords are added before network and sort, yet the expected URL has them last,
+            // FullBuilder adds keywords before network and sort, yet the expected URL has them last,
             // joined into one "keywords=math%2Bpoetry" parameter.
-            var builder = new LinkedInSearchRequestBuilder()
-                .WithName("Ada Lovelace").FromCompany("Analytical Engines").WithTitle("Programmer")
-                .FromCountry("gb").WithKeyword("math").WithKeyword("poetry")
-                .FromNetwork(LinkedInSearchNetworkTypes.Out).SortBy(LinkedInSearchSortTypes.Distance);
+            var builder = FullBuilder();
 
             // "search-location-type=I" appears here because a country code was given.
             Assert.Equal(Url + "?name=Ada%2BLovelace&company=Analytical%2BEngines&title=Programmer&country-code=gb"
@@ -79,6 +88,29 @@
         }
 
         [Fact]
+        public void EveryCriterionSurvivesADataContractRoundTrip()
+        {
+            var serializer = new DataContractSerializer(typeof(LinkedInSearchRequestBuilder));
+            var original = FullBuilder();
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, original);
+            stream.Position = 0;
+            var copy = (LinkedInSearchRequestBuilder)serializer.ReadObject(stream);
+
+            // Name, company, title, country, both keywords, network and sort all come back.
+            Assert.Equal(RequestOf(original), RequestOf(copy));
+        }
+
+        [Fact]
+        public void CreateRequestLeavesTheBuilderReusable()
+        {
+            // A second request from the same builder must not repeat keywords or other criteria.
+            var builder = FullBuilder();
+            var first = RequestOf(builder);
+            Assert.Equal(first, RequestOf(builder));
+        }
+
+        [Fact]
         public void InvitationIsAddressedByIdOrByEmailAndNames()
         {
             // Id and the email and names are all set; the two CreateRequest calls show which ones
@@ -101,10 +133,18 @@
 
             // Clearing Id switches to addressing by email, with first-name and last-name children.
             invite.Id = null;
-            person = XDocument.Parse(invite.CreateRequest()).Root.Element("recipients").Element("recipient").Element("person");
+            var byEmail = XDocument.Parse(invite.CreateRequest()).Root;
+            person = byEmail.Element("recipients").Element("recipient").Element("person");
             Assert.Equal("/people/email=ada@mailhost.example", (string)person.Attribute("path"));
             Assert.Equal("Ada", (string)person.Element("first-name"));
             Assert.Equal("Lovelace", (string)person.Element("last-name"));
+
+            // Subject, body and authorization do not depend on how the recipient is addressed.
+            Assert.Equal("Join me", (string)byEmail.Element("subject"));
+            Assert.Equal("Let's connect", (string)byEmail.Element("body"));
+            authorization = byEmail.Element("item-content").Element("invitation-request").Element("authorization");
+            Assert.Equal("NAME_SEARCH", (string)authorization.Element("name"));
+            Assert.Equal("42:xyz", (string)authorization.Element("value"));
         }
     }
 }
